The production screen shows only four app buttons per app page, but the operator has no way to move between app pages. With more than four apps, the buttons on the later pages can only be reached when an attention request or a stored view happens to switch to their page. The app bar should let the operator step to the previous and next app page and show which page is active out of how many. These controls should appear only when the apps fill more than one page, and they should be unavailable when there is no page in that direction.

The screen lays out three areas. The main button is docked at the top. The widget area fills the middle. The app bar is a `FlowLayoutPanel` docked at the bottom with a height of 56. `ActivateAppPage` moves every app button into `_appBar` and makes a button visible only when `i / APPSPERPAGE + 1 == page`. `APPSPERPAGE` is 4, so page 1 shows indices 0 to 3 and page 2 shows indices 4 to 7. The `NumberOfAppPages` property already computes how many pages the apps fill, which suggests paging was planned. Nothing the operator can touch ever switches the app page, though.

Every call to `ActivateAppPage` comes from code. `OnLoad` shows page 1, `FocusOnApp` shows the page holding a given app, and `RestoreStoredView` goes back to a stored page. Say the host hands in six apps. `NumberOfAppPages` is then (6 + 3) / 4 = 2. After loading, `Apps[0]` to `Apps[3]` are visible and `Apps[4]` and `Apps[5]` are hidden. The operator cannot open those two apps unless the attention manager focuses one of them. On a teach pendant the app bar is the launcher, so that is a real gap.

What I want is a small paging strip around the app buttons: a previous button at the left end, a next button at the right end, and a label such as "1/2" next to the next button. A `FlowLayoutPanel` arranges its children in a flow and ignores `Dock` on them, so docked page buttons cannot go inside `_appBar` itself. Putting them there would also mix them into the flow with the app buttons. Instead I wrap the bar in a plain `Panel` that takes over the bottom dock and the 56-pixel height. Inside that panel the previous button docks left, the label and the next button dock right, and `_appBar` switches to `DockStyle.Fill`. Docking still runs from the last added control to the first. So I add `_appBar` first and the next button last. The next button takes the far right, the label sits to its left, the previous button takes the left, and the app buttons fill the middle. The app bar keeps its height and its bottom position on the screen, and the existing comment about the outer docking order stays true.

`_appBar` stays the same `FlowLayoutPanel` that holds the app buttons, so the `Apps[i].Parent != _appBar` check in `ActivateAppPage` still works. An existing test checks that `Apps[1].Visible` is true after a page switch. Nothing changes for it, because visibility is still set by the same expression.

I considered making the page switch wrap around, so that next on the last page goes back to page 1. The existing code treats pages as a plain range starting at 1 and never wraps anywhere. Disabled buttons at the ends also tell the operator more about where they are than a silent wrap would. So the previous button is enabled only when `_appPage > 1`, and the next button only when `_appPage < pages`.

I also considered having the click handlers call `ActivateAppPage(_appPage ± 1)` directly. That would put the bounds checks into anonymous delegates where nothing else can reach them. I put them in two small internal methods instead, `ShowPreviousAppPage` and `ShowNextAppPage`. Each returns false when there is no page to go to and otherwise returns what `ActivateAppPage` returns. The buttons call them, and tests or other parts of the screen can call them too.

Enabled state, visibility and label text need to follow every page change, including the ones driven by attention requests and by restoring a stored view. The one point every path already goes through is `ActivateAppPage`, so that is where the paging strip gets refreshed, through a private `UpdateAppPageButtons`. That covers `OnLoad`, `FocusOnApp`, `RestoreStoredView` and the new buttons alike. The `Apps == null` branch refreshes as well before it returns false. If the host clears the list, `NumberOfAppPages` becomes 0 and the strip disappears instead of offering pages that no longer exist. The method's return values do not change: false without apps, true otherwise. I also call the refresh at the end of the constructor so the strip does not show before the first page is activated. At that point `_appPage` is still 0.

Visibility follows `NumberOfAppPages > 1`. With four apps or fewer there is only one page, and two permanently disabled arrows plus a "1/1" label would just take space from the app buttons. Hidden docked controls take no room, so in that case `_appBar` spans the full width as it does now. With zero apps the strip is hidden too.

`ActivateAppPage` accepts any page number today, and I do not want to change that, because callers may rely on it. That leaves the case where `_appPage` is beyond the last page, for example after the host shrinks the app list. Say `_appPage` is 5 and there are now two pages. The next button is disabled because 5 < 2 is false. The previous button is enabled because 5 > 1. `ShowPreviousAppPage` clamps its target with `Math.Min(_appPage - 1, NumberOfAppPages)`, so it lands on page 2 and not on an empty page 4. If there are no pages at all, `ShowPreviousAppPage` returns false before it gets to the clamp, so it never activates page 0.

Here is a worked example with six apps. After `OnLoad`, `_appPage` is 1 and there are 2 pages. The strip is visible, previous is disabled, next is enabled, and the label reads "1/2". Clicking next calls `ActivateAppPage(2)`. That makes `Apps[4]` and `Apps[5]` visible and `Apps[0]` to `Apps[3]` hidden, and the strip now shows previous enabled, next disabled and "2/2". Clicking next again does nothing, because `ShowNextAppPage` sees `2 >= 2` and returns false. With three apps, `NumberOfAppPages` is (3 + 3) / 4 = 1, the strip stays hidden, and the screen looks exactly as it does now.

The label text is a plain "{0}/{1}" format rather than a localized resource string. There is no resource key for it, and digits with a slash need no translation. The arrows "<" and ">" are likewise language-neutral, like the hardcoded main button caption. All three controls share one width constant, `PAGEBUTTONWIDTH`, so the strip stays even and the value can be tuned in one place. `ContentAlignment` comes from `System.Drawing`, which is already imported, and `Panel` and `Label` come from `System.Windows.Forms`. No new imports are needed. The controls are children of the screen's control tree, so the existing `Dispose` cleans them up with the rest, and the explicit disposal there stays limited to the blink timer.

The class summary mentions the app bar of the active app page. I extend it to mention the page controls so it describes what the screen now draws.

A test should pin down the following with six apps after load. The previous button is disabled and the next button enabled. `ShowNextAppPage` returns true and makes `Apps[4]` visible while `Apps[0]` turns hidden. A second `ShowNextAppPage` returns false and leaves page 2 active. `ShowPreviousAppPage` then returns to page 1. Another case should check that with four apps the strip is not visible. A third should set `Apps` to null, call `ActivateAppPage`, and check that it returns false and hides the strip. Because `FocusOnApp` goes through `ActivateAppPage`, focusing `Apps[5]` from page 1 should also leave the label at "2/2".

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The production screen: the main button, the widgets of the active widget page, the app bar
-	/// of the active app page, and the control of the app in view over the widgets.
+	/// of the active app page with its page controls, and the control of the app in view over
+	/// the widgets.
 	/// </summary>
 	public class ProductionScreen : TpsControl
 	{
@@ -26,13 +27,24 @@
 			_tpsRM = new TpsResourceManager("DRAVEVIO.Robotics.ProductionScreen.ProductionScreenTexts", typeof(ProductionScreen).Assembly);
 
 			_widgetArea = new FlowLayoutPanel() { Dock = DockStyle.Fill, AutoScroll = true };
-			_appBar = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 56 };
+			_appBar = new FlowLayoutPanel() { Dock = DockStyle.Fill };
+			_previousAppPageButton = new Button() { Dock = DockStyle.Left, Width = PAGEBUTTONWIDTH, Text = "<" };
+			_previousAppPageButton.Click += delegate { ShowPreviousAppPage(); };
+			_nextAppPageButton = new Button() { Dock = DockStyle.Right, Width = PAGEBUTTONWIDTH, Text = ">" };
+			_nextAppPageButton.Click += delegate { ShowNextAppPage(); };
+			_appPageLabel = new Label() { Dock = DockStyle.Right, Width = PAGEBUTTONWIDTH, TextAlign = ContentAlignment.MiddleCenter };
+			// The app buttons fill what the page controls on either side leave.
+			Panel appBarArea = new Panel() { Dock = DockStyle.Bottom, Height = 56 };
+			appBarArea.Controls.Add(_appBar);
+			appBarArea.Controls.Add(_previousAppPageButton);
+			appBarArea.Controls.Add(_appPageLabel);
+			appBarArea.Controls.Add(_nextAppPageButton);
 			_mainButton = new Button() { Dock = DockStyle.Top, Height = 48, Text = "Production Screen", UseVisualStyleBackColor = false };
 			_normalColor = _mainButton.BackColor;
 			// Docking runs from the last control to the first, so the widget area fills what the
 			// main button and the app bar leave.
 			Controls.Add(_widgetArea);
-			Controls.Add(_appBar);
+			Controls.Add(appBarArea);
 			Controls.Add(_mainButton);
 
 			_blinkTimer = new Timer() { Interval = BLINKINTERVAL };
@@ -40,6 +52,7 @@
 			{
 				_mainButton.BackColor = _mainButton.BackColor == BLINKCOLOR ? _normalColor : BLINKCOLOR;
 			};
+			UpdateAppPageButtons();
 		}
 
 		/// <summary>
@@ -97,6 +110,11 @@
 		private const int BLINKINTERVAL = 500;
 
 		/// <summary>
+		/// Width of the app page buttons and of the page label between them.
+		/// </summary>
+		private const int PAGEBUTTONWIDTH = 48;
+
+		/// <summary>
 		/// Colour the blinking main button alternates with its own.
 		/// </summary>
 		private static readonly Color BLINKCOLOR = Color.Orange;
@@ -155,6 +173,16 @@
 		/// Holds the app buttons.
 		/// </summary>
 		private FlowLayoutPanel _appBar;
+
+		/// <summary>
+		/// Steps to the previous and to the next app page.
+		/// </summary>
+		private Button _previousAppPageButton, _nextAppPageButton;
+
+		/// <summary>
+		/// Shows the active app page out of the number of app pages.
+		/// </summary>
+		private Label _appPageLabel;
 
 		/// <summary>
 		/// The active widget page and app page.
@@ -333,12 +361,15 @@
 		}
 
 		/// <summary>
-		/// Shows the app buttons of <paramref name="page"/>.
+		/// Shows the app buttons of <paramref name="page"/> and brings the page controls up to date.
 		/// </summary>
 		internal bool ActivateAppPage(int page)
 		{
 			if (Apps == null)
+			{
+				UpdateAppPageButtons();
 				return false;
+			}
 			for (int i = 0; i < Apps.Count; i++)
 			{
 				if (Apps[i].Parent != _appBar)
@@ -346,7 +377,46 @@
 				Apps[i].Visible = i / APPSPERPAGE + 1 == page;
 			}
 			_appPage = page;
+			UpdateAppPageButtons();
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the app page before the active one; false when the active page is the first
+		/// or there are no app pages.
+		/// </summary>
+		internal bool ShowPreviousAppPage()
+		{
+			int pages = NumberOfAppPages;
+			if (_appPage <= 1 || pages == 0)
+				return false;
+			return ActivateAppPage(Math.Min(_appPage - 1, pages));
+		}
+
+		/// <summary>
+		/// Shows the app page after the active one; false when the active page is the last.
+		/// </summary>
+		internal bool ShowNextAppPage()
+		{
+			if (_appPage >= NumberOfAppPages)
+				return false;
+			return ActivateAppPage(_appPage + 1);
+		}
+
+		/// <summary>
+		/// Shows the page controls only when the apps fill more than one page, and enables each
+		/// button only when there is a page to go to in its direction.
+		/// </summary>
+		private void UpdateAppPageButtons()
+		{
+			int pages = NumberOfAppPages;
+			bool paged = pages > 1;
+			_previousAppPageButton.Visible = paged;
+			_nextAppPageButton.Visible = paged;
+			_appPageLabel.Visible = paged;
+			_previousAppPageButton.Enabled = _appPage > 1;
+			_nextAppPageButton.Enabled = _appPage < pages;
+			_appPageLabel.Text = String.Format("{0}/{1}", _appPage, pages);
 		}
 
 		#endregion
